The PLCopenXML export and import reporters throw away every error the exporter or importer sends them. After an export or import, a caller has no way to tell a failed run from a clean one. On a reused import reporter, a stale LastGuid can even make a failed import look successful. Reported errors should be kept on the reporter so callers can check them afterwards.

Both reporter classes implement the callback interfaces, but the error callbacks have empty bodies. In PLCopenXMLExportReporter, ReportError(int, Guid, string) does nothing, and the class comment says plainly that nothing lets a caller find out whether the export had problems. PLCopenXMLImportReporter does the same in ReportError(string). The import side is worse. The only state it keeps is LastGuid, which ReportError never touches. If an import fails outright and never calls ReportAdded, ReportReplaced or ResolveConflict, LastGuid stays Guid.Empty on a fresh instance. On a reused instance it keeps the previous import's GUID, so the caller would go on working with the wrong object. The cause is simply that the reported message is dropped.

Each reporter gets a list of the error messages it received, exposed through a get-only property, plus a HasErrors flag that is true once the list is non-empty. The list type is written fully qualified as System.Collections.Generic.List<string>, the same way the file already spells out the _3S.CoDeSys.PLCopenXML types, so no new using line is needed. I considered having ReportError reset LastGuid to Guid.Empty instead. An importer can report a non-fatal error after it has already added an object, though, and wiping the GUID then would throw away a valid result. I also thought about having Aborting return true once an error arrives. That would change how far imports get today, and that is not what this fix is about. So LastGuid, Aborting and the conflict answer stay exactly as they are.

For the scope: only errors are recorded. Warnings are still dropped in both classes, and the export class comment now says so. The export constructor comment claimed the class has no fields and can be reused without a reset. That is no longer true, because errors pile up across exports on one instance. I reword it to tell callers to use a fresh instance per export if they want to keep exports apart. The import ResolveConflict comment says ReportError does not touch LastGuid, and that stays true. The existing caller holds the export reporter as the interface type and the import reporter as the concrete type. Both still compile unchanged. To read Errors from the export reporter, a caller would probably need to keep the concrete type, and that is a separate follow-up.

For an example, the exporter calls ReportError(1, someGuid, "Type not found"). Today nothing is kept. After the fix, Errors holds the single entry "Type not found" and HasErrors is true. On the import side, a reused reporter whose LastGuid is G from an earlier import gets a new import that only calls ReportError("Invalid XML"). Today the caller sees LastGuid G and nothing else. After the fix LastGuid is still G, but HasErrors is true and Errors holds "Invalid XML", so the caller can ignore the stale GUID.

A test should call ReportError several times on each reporter and check that the messages stay in call order. It should check that ReportWarning leaves Errors empty. It should also check that ReportError leaves LastGuid unchanged.

@@ -680,11 +680,10 @@
 
 
         /// <summary>
-        /// Export callback object for the CODESYS PLCopenXML interface. It keeps no state, and both
-        /// report methods have empty bodies. Any error or warning the exporter passes in, together
-        /// with its project handle and object GUID, is dropped. Nothing on this object lets a
-        /// caller find out afterwards whether the export reported problems. To see those messages,
-        /// the bodies must store or forward them.
+        /// Export callback object for the CODESYS PLCopenXML interface. Every error message the
+        /// exporter passes in is kept in Errors, in the order reported, so a caller can check
+        /// HasErrors after the export. The project handle and object GUID are not stored.
+        /// Warnings are still dropped.
         /// </summary>
         public class PLCopenXMLExportReporter : _3S.CoDeSys.PLCopenXML.IPLCopenXMLExportReporter
         {
@@ -692,12 +691,26 @@
             #region Constructor
 
             /// <summary>
-            /// Does nothing beyond building the object. The class has no fields, so one instance
-            /// can be reused for any number of exports without being reset.
+            /// Does nothing beyond building the object. Errors are collected for the lifetime of
+            /// the instance and never cleared, so use a new instance per export to keep the
+            /// errors of different exports apart.
             /// </summary>
             public PLCopenXMLExportReporter()
             {
             }
+
+            #endregion
+            #region Properties
+
+            /// <summary>
+            /// Gets the error messages reported during export, in the order they arrived.
+            /// </summary>
+            public System.Collections.Generic.List<string> Errors { get; } = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Gets a value indicating whether any error was reported.
+            /// </summary>
+            public bool HasErrors => Errors.Count > 0;
 
             #endregion
             #region Interface IPLCopenXMLExportReporter
@@ -708,6 +721,7 @@
             /// <param name="stMessage">The error message.</param>
             public void ReportError(int nProjectHandle, Guid objectGuid, string stMessage)
             {
+                Errors.Add(stMessage);
             }
 
             /// <summary>
@@ -742,6 +756,17 @@
             /// </summary>
             /// <value>The last GUID.</value>
             public Guid LastGuid { get; set; } = Guid.Empty;
+
+            /// <summary>
+            /// Gets the error messages reported during import, in the order they arrived. The
+            /// list is never cleared, so on a reused instance it also holds earlier imports' errors.
+            /// </summary>
+            public System.Collections.Generic.List<string> Errors { get; } = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Gets a value indicating whether any error was reported.
+            /// </summary>
+            public bool HasErrors => Errors.Count > 0;
 
             #endregion
 
@@ -772,6 +797,9 @@
             /// <param name="stMessage">The error message.</param>
             public void ReportError(string stMessage)
             {
+                // Keeps the message so a caller can tell a failed import apart from one that
+                // merely left LastGuid unchanged. LastGuid itself is not touched here.
+                Errors.Add(stMessage);
             }
 
             /// <summary>
